While the genie is casting, the model stops animating altogether. The casting branch of the animation step does nothing, so the tail and both arms freeze at whatever angles they had on the last frame before casting began. The faster casting phase is therefore never visible. Casting should have a recognisable pose: the arms held raised and shaking quickly, with the tail still swaying. The raise angle should be adjustable from the inspector.

In `UpdateModelAnimation`, `gaitPhase` advances at 2 per second while `bCasting` is set and at 0.7 otherwise, and `anim` is the sine of that phase. Only the else branch uses the result. It sets every tail segment and every arm transform to an x angle of `anim * 5 + move * 3`. The `if (bCasting)` branch is empty, so while casting nothing writes to the tail or arms. They keep the angles from the last non-casting frame. The faster phase has no visible effect, and a cast looks like the genie freezing mid-sway.

Here is an example with `anim` at 1 and `velocity.x` of 2. When not casting, every segment gets 11 degrees. When casting, every segment keeps whatever it had on the frame before, maybe 11, maybe something else, and stays there for the whole cast. With the change, the non-casting result is still 11 for everything. Casting with the default `castArmAngle` of 60 puts both arms at 60 + 10 = 70 and the tail at 11. When `anim` is -1, the arms go to 50. The arms therefore shake between 50 and 70 over one second, because the casting phase runs at 2 per second across a period of 2.

One option is to fill the empty branch with its own three loops. That would copy the tail loop word for word, since the tail should keep its ordinary sway during a cast. Instead I compute the sway value once and write the tail loop once, outside any condition. Only the arm angle then depends on `bCasting`. When not casting, the arm angle is the same sway value, so the walking animation stays exactly as it is now. When casting, it is `castArmAngle + anim * 10`: a held raise plus a larger shake riding on the faster phase. The rotation stays on the x axis, the same axis and sign the walk sway already uses for both arms. That way the pose is consistent with how these transforms are rigged today, and I don't have to guess a mirror convention.

`castArmAngle` is a public field with an initializer, like the other inspector-facing references at the top of the class. A component built in code through `AddComponent`, as the level builder probably does, therefore gets the default of 60 without any setup change. Nothing else in the class reads the arm or tail angles. Model rotation in `UpdateModelRotation` only touches `model`, so the existing check on the model's z angle is unaffected. The existing comment about the ±5 degree sway and the speed term still describes the tail and the non-casting arms. I keep it with the shared sway value.

A test should set `bCasting` and run an update. It should check that an arm's x angle lies within `castArmAngle` ± 10 and that the tail's x angle still matches `anim * 5 + move * 3`. With `bCasting` cleared, arms and tail should again share the same angle.

@@ -13,6 +13,9 @@
 	public Transform[] leftArm;
 	public Transform[] rightArm;
 	public Transform[] tail;
+
+	// casting pose: arm angle held while casting, in degrees
+	public float castArmAngle = 60.0f;
 
 	// animation info
 	private Vector3[] leftArmPositions;
@@ -137,24 +140,24 @@
 		// animate model gait
 		float anim = Mathf.Sin(gaitPhase * Mathf.PI);
 
-		if (bCasting) {
+		// anim adds up to ±5 degrees of sway and each unit of speed adds 3, so speed 2 at
+		// the peak gives 11 degrees.
+		float sway = anim * 5 + move * 3;
 
+		// the tail sways the same way whether casting or not
+		foreach (Transform segment in tail) {
+			segment.localEulerAngles = new Vector3(sway, 0.0f, 0.0f);
 		}
-		else {
 
-			foreach (Transform segment in tail) {
-				// anim adds up to ±5 degrees of sway and each unit of speed adds 3, so speed 2 at
-				// the peak gives 11 degrees.
-				segment.localEulerAngles = new Vector3(anim * 5 + move * 3, 0.0f, 0.0f);
-			}
+		// while casting the arms hold a raised pose and shake ±10 degrees on the faster phase
+		float armAngle = bCasting ? castArmAngle + anim * 10 : sway;
 
-			foreach (Transform leg in leftArm) {
-				leg.localEulerAngles = new Vector3(anim * 5 + move * 3, 0.0f, 0.0f);
-			}
+		foreach (Transform leg in leftArm) {
+			leg.localEulerAngles = new Vector3(armAngle, 0.0f, 0.0f);
+		}
 
-			foreach (Transform leg in rightArm) {
-				leg.localEulerAngles = new Vector3(anim * 5 + move * 3, 0.0f, 0.0f);
-			}
+		foreach (Transform leg in rightArm) {
+			leg.localEulerAngles = new Vector3(armAngle, 0.0f, 0.0f);
 		}
 
 	}
